The melee history window has ten rows and writes only the first ten entries of the list it receives. Anything past that is dropped, and nothing tells the player that more exists. Let the player page through the whole list, ten entries at a time, with numbering that continues across pages, so the eleventh entry reads as number 11. Opening the window should start at the first page, and a way forward or back should be offered only when there is a page in that direction. A window layout without page controls must keep showing the first ten entries as it does today.

OnLog clears the rows and then loops with the condition i < logList.logList.Count && i < ITEM_MAX, using the same i for the entry and for the row. ITEM_MAX is 10, so whatever sits at index 10 or later is never read. The list is only a parameter, so once OnLog returns the window has no hold on the remaining entries and could not show them even if the player asked. Whether the server sends more than ten entries still has to be checked, but the loop bound is written for that case, and its answer is to drop the surplus silently.

The obvious alternative is to raise ITEM_MAX. That only moves the cut-off, and every row is created up front in Awake, so the grid would grow past the area the window was probably laid out for. Creating rows on demand inside a scrolling panel would also work, but it needs a different layout and a different life cycle for the rows. The ten rows already get blanked and rewritten on each answer, so reusing them for another slice of the same list is the smallest step that reaches every entry. I also do not want to ask the server for a page: the request takes no arguments, and the protocol should stay as it is.

So the window keeps the last received list and a page index, and the drawing moves out of OnLog into ShowPage. ShowPage works out the last page, clamps the requested one, clears the rows and writes the slice. If the field is also called logList, the code that builds each description can keep reading logList.logList[i], with i now running over entry positions from firstIndex. Only the row lookup has to change, to i - firstIndex, while the number passed to SetItem stays i + 1 and so continues across pages by itself.

Take thirteen entries. Today indexes 0 to 9 fill the ten rows as numbers 1 to 10, and indexes 10, 11 and 12 appear nowhere. With paging, lastPage is (13 - 1) / 10, which is 1. The first page is the same as today. Going forward sets firstIndex to 10, the loop runs over 10, 11 and 12, and the first three rows get numbers 11, 12 and 13. With exactly ten entries lastPage is 9 / 10, which is 0, so no empty second page turns up; an empty list also gives page 0 with blank rows.

ClearLog needs attention too. It passes i + 1 along with the empty text, and SetItem probably displays that number even on a blank row. Left alone, the second page in the example would read 11, 12, 13 and then 4 to 10. Counting from pageIndex * ITEM_MAX gives 14 to 20 for the blank rows, and on the first page the product is zero, so the numbers there are what they are now. This means pageIndex must be settled before ClearLog runs, which is the order ShowPage uses.

The controls are two optional GameObject fields, hooked through UIEventListener, which belongs to NGUI like the grid and NGUITools already used here. The prefab has to assign them before players see any difference. Until it does, both fields are null, Awake skips the hookup, nothing can move the page off zero, and the window shows the first ten entries as before. When they are assigned, each one is active only if there is a page on its side, so a short history shows neither. The click handlers may be called at either end safely, because the clamp turns page -1 into 0.

Two moments decide the page. OnEnable goes to page 0 before sending the request, so reopening does not resume deep in the history; on the very first opening no list is held yet, and ShowPage treats that as zero entries. OnLog, on the other hand, redraws the current page rather than jumping to the first. After a reopen the previous list is still there to page through while the answer is on its way, and throwing the player back mid-read would be annoying. If the new list is shorter, say four entries while page 1 is showing, lastPage becomes 0 and the clamp brings the view back to the first page.

For callers little moves. CountryMeleeOptionFace and the war tests open the window through the static OpenUI, which has no part in this, and OnLog and ClearLog keep their signatures. The event subscription in Awake stays too. One thing I assume is that each answer arrives as its own list object; if MainPlayer reused and refilled one, the held reference would change underneath, though the count is read afresh at every draw.

A test should feed OnLog thirteen entries and check that the first page matches today's rows, then call the forward handler and check numbers 11 to 13 with text and seven blank rows after them. It should also pin the ten-entry case, where going forward changes nothing, the shorter answer arriving on the second page, and the active state of both buttons at each end. A last case without any buttons assigned guards the existing layout.

@@ -1,8 +1,8 @@
 /*
  * Shows the melee history window with ITEM_MAX rows created once in Awake from a template.
- * OnEnable requests the log list, and OnLog clears every row, then writes one description per
- * entry up to ITEM_MAX. The text depends on whether no camp, the player's camp or another camp
- * won.
+ * OnEnable goes to the first page and requests the log list. OnLog keeps the list, and ShowPage
+ * clears every row, then writes one description per entry of the current page, ITEM_MAX entries
+ * to a page. The text depends on whether no camp, the player's camp or another camp won.
  */
 using UnityEngine;
 
@@ -13,7 +13,14 @@
     public GameObject itemTemplate = null;
     public UIGrid grid = null;
 
+    // Optional: without these buttons the window shows only the first page.
+    public GameObject prevPageButton = null;
+    public GameObject nextPageButton = null;
+
     private CountryMeleeLogItem[] logItemList = new CountryMeleeLogItem[ITEM_MAX];
+    // The last list received, kept so that other pages can be drawn without a new request.
+    private CountryMeleeLogList logList = null;
+    private int pageIndex = 0;
 
     public void Awake()
     {
@@ -30,6 +37,15 @@
             logItemList[i] = item;
         }
 
+        if (prevPageButton != null)
+        {
+            UIEventListener.Get(prevPageButton).onClick += OnPrevPage;
+        }
+        if (nextPageButton != null)
+        {
+            UIEventListener.Get(nextPageButton).onClick += OnNextPage;
+        }
+
         MainPlayer.OnCountryMeleeLogList += OnLog;
     }
 
@@ -40,15 +56,48 @@
 
     public void OnEnable()
     {
+        ShowPage(0);
         MainPlayer.Instance.ReqCountryMeleeLogList();
         grid.repositionNow = true;
     }
 
     public void OnLog(CountryMeleeLogList logList)
     {
-        // Clearing first blanks rows past the new list's length instead of leaving old entries.
+        this.logList = logList;
+        // The player may already be paging through the previous list, so the page is kept.
+        ShowPage(pageIndex);
+    }
+
+    public void OnPrevPage(GameObject go)
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    public void OnNextPage(GameObject go)
+    {
+        ShowPage(pageIndex + 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // No list has arrived yet when the window opens for the first time.
+        int count = logList != null ? logList.logList.Count : 0;
+        int lastPage = count > 0 ? (count - 1) / ITEM_MAX : 0;
+        pageIndex = Mathf.Clamp(page, 0, lastPage);
+        int firstIndex = pageIndex * ITEM_MAX;
+
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(pageIndex > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(pageIndex < lastPage);
+        }
+
+        // Clearing first blanks rows past the page's last entry instead of leaving old entries.
         ClearLog();
-        for (int i = 0; i < logList.logList.Count && i < ITEM_MAX; i++)
+        for (int i = firstIndex; i < count && i < firstIndex + ITEM_MAX; i++)
         {
             string date = logList.logList[i].date;
             // The camp name is used only in the losing text; the winning text uses the continuity
@@ -69,7 +118,7 @@
 				logDesc = string.Format(ErrorCodes.GetText(ErrorCodes.COUNTRY_MELEE_LOG_FAILD), date, campName);
 			}
 
-            logItemList[i].SetItem(i + 1, logDesc);
+            logItemList[i - firstIndex].SetItem(i + 1, logDesc);
         }
     }
 
@@ -77,7 +126,7 @@
     {
         for (int i = 0; i < ITEM_MAX; i++)
         {
-            logItemList[i].SetItem(i + 1, string.Empty);
+            logItemList[i].SetItem(pageIndex * ITEM_MAX + i + 1, string.Empty);
         }
     }
 
